The torch holder recipe choice in the mod config fails silently. HolderRecipeType only acts on "default" and "clay". A typo such as "clya", an empty string or a null value leaves both recipe sets in the game. The only sign is a "Removed 0 recipes" line in the log, and nothing says the setting was wrong.

Wanted:
- Some players want both sets on purpose. They should be able to ask for that with a value meaning "both".
- Any other value should produce a clear warning that lists the accepted values.
- After that warning, the mod should fall back to the default recipe set.

Today `AssetsFinalize` trims and lowercases `Config.HolderRecipeType` and logs the result. It then calls `GridRecipes.RemoveAll` with a predicate that has two branches. For "default" it removes every syvafen recipe whose `IngredientPattern` is not "ST". For "clay" it removes every syvafen recipe whose pattern is not "NST". The comment below the call already says what happens otherwise: any other value, or a null one, removes nothing and logs 0.

That fallback is an accident of the predicate, not a choice. A player who misspells the value gets both recipe sets and no message that explains why. A player who writes `"HolderRecipeType": null` or `""` gets the same result. A player who really wants both sets has no documented way to ask for it. They would have to rely on an invalid value keeping everything, and that is fragile and not obvious.

I want three outcomes:
- A named value, "both", that keeps everything on purpose.
- A warning for anything that is not one of the three known values.
- For those unknown values, a fallback to the same recipe set that `HolderConfig` already uses as its default, namely "default".

The fallback matches what a player gets with no config file at all. That seems the least surprising thing for a broken value.

I could write the accepted value back into the config file, but I decide against it. Rewriting the player's file on load would hide their mistake instead of pointing it out. It would also change the file under them, and the warning is enough. I also leave `HolderConfig` unchanged. The property name and its "default" default are the JSON key and value already on disk, so adding or renaming fields would change the stored format for no gain.

The three accepted strings become public constants on `syvafenModSystem`: `RecipeTypeDefault`, `RecipeTypeClay` and `RecipeTypeBoth`. The predicate compares against them instead of repeating literals. The warning message lists them by the same names, so the accepted values are written in one place.

The normalizing moves into a small public static method, `NormalizeRecipeType(string raw, ILogger logger)`. It is separate from `AssetsFinalize` so it can be tested without a game API.
- It trims and lowercases exactly as before.
- It returns the value unchanged when it is one of the three constants.
- Otherwise it calls `logger.Warning` and returns `RecipeTypeDefault`.

A switch over the constants handles null naturally, because a null string matches no case.

The warning is written as a format string with the raw value passed as an argument, not interpolated. The logger's methods take a format and arguments. A config value that happens to contain braces, such as "{0}", would otherwise be read as a placeholder. The existing `Selected recipe` notification still interpolates `selected`. After this change that value is always one of the three constants, so its brace risk is gone as well. For a null raw value the warning prints the word null, so the player can see that the key was present but empty of a value.

In `AssetsFinalize`, `selected` now comes from the new method. I extend the comment above the notification: it still explains that " Clay " shows up as "clay", and it now adds that an unknown value shows up as "default".

When `selected` is "both", the method logs that it keeps both recipe sets and returns before `RemoveAll`. The predicate would not match "both" anyway, since it only has the default and clay branches. The early return states the intent plainly and avoids walking the whole recipe list for nothing.

The comment after `RemoveAll` becomes false, because unknown and null values no longer reach the predicate. I rewrite it to say that only default and clay remove anything, that "both" returns earlier, and that other values were already replaced. The `HolderConfig` summary also gains a sentence naming the accepted values, since that class documents the JSON the player edits.

Examples under the present lines:
- "clya" is logged as "Selected recipe = clya", then "Removed 0 recipes", and both sets stay.
- A null value is logged as "Selected recipe = " with nothing after it, then "Removed 0 recipes".

Under the new lines:
- "clya" produces a warning that quotes 'clya' and lists 'default', 'clay' and 'both'. Then comes "Selected recipe = default", and the syvafen recipes whose pattern is not "ST" are removed.
- " Both " becomes "both" and logs "Selected recipe = both" and "Keeping both recipe sets". Nothing is removed and no removal count is logged.
- "default" and "clay" behave exactly as before, including the count line.

The edge cases all go through the same path:
- A value with inner spaces, such as "cl ay", stays unknown and falls back, because trimming only touches the ends.
- An empty string after trimming is unknown.
- Uppercase input still works because of `ToLowerInvariant`.

The raw value in the warning is the untrimmed one. That way the player sees exactly what their file contains, including stray spaces.

Tests should target `NormalizeRecipeType` with a recording logger:
- Each of the three constants, in mixed case and with surrounding spaces, returns the lowercase constant and logs no warning.
- "clya", "", whitespace only and null each return "default" and log exactly one warning.
- One test should check that a brace-containing value such as "{0}" reaches the warning as an argument and does not throw.

At the `AssetsFinalize` level, a check that "both" leaves the grid recipe count unchanged would pin down the early return.

@@ -24,6 +24,21 @@
         /// Static so that the settings read in StartPre are still there when the recipes are trimmed.
         /// </summary>
         public static HolderConfig Config;
+
+        /// <summary>
+        /// Keeps only the syvafen recipes whose ingredient pattern is "ST".
+        /// </summary>
+        public const string RecipeTypeDefault = "default";
+
+        /// <summary>
+        /// Keeps only the syvafen recipes whose ingredient pattern is "NST".
+        /// </summary>
+        public const string RecipeTypeClay = "clay";
+
+        /// <summary>
+        /// Keeps both recipe sets; no syvafen recipe is removed.
+        /// </summary>
+        public const string RecipeTypeBoth = "both";
 
         /// <summary>
         /// StartPre runs first, so Config is already set when AssetsFinalize reads HolderRecipeType.
@@ -90,28 +105,62 @@
         public override void AssetsFinalize(ICoreAPI api)
         {
             // Normalize and validate the recipe type
-            string selected = Config.HolderRecipeType?.Trim().ToLowerInvariant();
+            string selected = NormalizeRecipeType(Config.HolderRecipeType, api.World.Logger);
 
             // The value is logged after trimming and lowercasing, so " Clay " shows up here as
-            // "clay".
+            // "clay". An unknown or missing value has already been warned about and shows up
+            // as "default".
             api.World.Logger.Notification($"NDLTorchholders: Selected recipe = {selected}");
+
+            // "both" keeps every syvafen recipe, so there is nothing to remove.
+            if (selected == RecipeTypeBoth)
+            {
+                api.World.Logger.Notification("NDLTorchholders: Keeping both recipe sets");
+                return;
+            }
 
             // Remove the OPPOSITE recipe group
             int removed = api.World.GridRecipes.RemoveAll(r =>
                 r.Name != null &&
                 r.Name.Domain == "syvafen" &&
                 (
-                    (selected == "default" && r.IngredientPattern != "ST") ||
-                    (selected == "clay" && r.IngredientPattern != "NST")
+                    (selected == RecipeTypeDefault && r.IngredientPattern != "ST") ||
+                    (selected == RecipeTypeClay && r.IngredientPattern != "NST")
                 )
             );
-            // Only the values "default" and "clay" remove anything. Any other value, or a null
-            // one, leaves every syvafen recipe in place and logs 0.
+            // Only "default" and "clay" reach this point; "both" returned above and any other
+            // value was replaced by "default" in NormalizeRecipeType.
             api.World.Logger.Notification($"NDLTorchholders: Removed {removed} recipes");
         }
 
         /// <summary>
+        /// Trims and lowercases the configured recipe type. A missing, empty or unknown value
+        /// is reported as a warning and replaced by "default", so a typo in the config file
+        /// does not silently leave both recipe sets in the game.
+        /// </summary>
+        public static string NormalizeRecipeType(string raw, ILogger logger)
+        {
+            string value = raw?.Trim().ToLowerInvariant();
+
+            switch (value)
+            {
+                case RecipeTypeDefault:
+                case RecipeTypeClay:
+                case RecipeTypeBoth:
+                    return value;
+            }
+
+            // The raw value is passed as an argument so braces in it are not read as a format.
+            logger.Warning(
+                "NDLTorchholders: Unknown HolderRecipeType '{0}'. Expected '{1}', '{2}' or '{3}'. Using '{1}'.",
+                raw ?? "null", RecipeTypeDefault, RecipeTypeClay, RecipeTypeBoth);
+            return RecipeTypeDefault;
+        }
+
+        /// <summary>
         /// This is serialized to and from syvafen.json. The property name is the JSON key.
+        /// HolderRecipeType accepts "default", "clay" or "both", in any case and with
+        /// surrounding spaces; anything else falls back to "default" with a warning.
         /// </summary>
         public class HolderConfig
         {
